Several of the SQLite search tests would still pass if the search returned wrong data. The date range, GUID and child loading tests look only at the first row, so extra rows go unnoticed. Each range test would also miss one end of the range being ignored. The top N check passes on an empty result, and the "0 means no limit" check never counts rows. Nothing shows that child loading respects the row selection. These tests should fail whenever rows are missing, surplus or outside the range, without losing any existing check.

The trouble here is in what the tests accept, not in what they run. The date range test takes the one result, reads TableResult.Rows[0]["Name"] and compares it with "Ann". That proves the first row is right and says nothing about a second one. The GUID test and the child loading test end the same way, with an index of 0 and a key comparison. A search that returns the expected row followed by something it should have left out gets through all three.

The date range shows it best. The two joined dates are 2020-01-05 for Ann and 2021-06-01 for Bob, and the range runs from 2020-01-01 to 2020-12-31. Suppose the search drops the upper end and keeps only the lower one. Both customers then match, and since Ann has the lower key she probably comes first. The present line reads "Ann" and passes. With a check that the result holds exactly one row, the same broken search yields two rows and the test fails.

The opposite mistake is just as invisible. If the lower end is dropped, everything up to 2020-12-31 matches, which is still Ann alone, because no customer joined before that range. Counting rows does not help there, since the count is correct by accident. The test needs a range with a customer below it. The year 2021 does that: Bob is inside, Ann is below, and a search that ignores the lower end returns both.

The real number test has the mirror image of that gap. Its range is 20.0 to 21.0 and the balances are 10.5 and 20.25. Ann is below the range, so the lower end is exercised, but no balance is above 21.0. A search that ignores the upper end still returns Bob only and passes. A second range around Ann's balance puts Bob above it, and then the upper end has to work for the result to hold a single row.

I need to pick that second range with some care. The obvious choice, 10.0 to 11.0, invites a false alarm: the order keys are 10 and 11, and if the search also compares a real range against integer columns, Orders would legitimately appear and Results.Single() would throw. Whether it does so is not something this test should decide. Using 10.25 to 10.75 keeps 10.5 inside and every whole number outside, so the outcome is the same either way.

Both range tests can also gain a range that falls in the gap between the two values: 11.5 to 19.5 for the balances, and 2020-06-01 to 2020-12-31 for the dates. Nothing lies in either, so Results must be empty. This one search catches either end being ignored, because one value sits on each side of the gap. It also pins down that a range without hits gives no result at all, rather than a result with an empty table.

For the single row check I want one small helper rather than a count assertion in front of every Rows[0]. Assert.Single already fails on zero and on several items and hands back the item, so a method taking a SearchResult and returning its only DataRow keeps each test to one line. Rows is an untyped collection, so it has to go through Cast<DataRow>() for the generic overload to return a DataRow. I call it OnlyRow and make it private and static, since it needs nothing from the instance.

Matches on SearchResult would be another way to state the count, but it is a figure the search reports about itself, and it could be right while the table is wrong. What these tests care about is the rows handed to the caller, so I count those in TableResult directly.

In the GUID test the change is one line. The table holds two tokens, and the first is the expected one, so a stray second row would sit behind it unseen. Reading the row through OnlyRow makes the test insist that the other token stays out.

The top N block has two separate holes. With TopRows at 1 it uses Assert.All to say that every result has one row, and Assert.All is satisfied by an empty list. A limit that wipes out all results would pass. I keep that assertion and put a check of the table names before it, so Customer and Orders must both be present before their row counts are judged.

With TopRows at 0, the comment promises no limit, yet only the table names are compared. If 0 were treated as 1, both tables would still be there with one row each, and the test would pass. Customer is the table that can tell the difference, because both of its rows contain an o. So I ask for two rows there. Orders has only one note with an o, on order 10, and pinning that row as well shows that lifting the limit does not let in rows that do not match.

Child loading gets the single row check in its present test: order 10 must be the only order returned, where today order 11 could follow it unnoticed. That still leaves a question that test does not settle, namely whether SelectedRows matters. If the search result contains just one customer, following the selected row and following every row come to the same thing.

So I add a case that starts from a result with both customers and selects only Bob. His order is 11. If the loading ignored the selection, orders 10 and 11 would both come back and OnlyRow would fail. I look up Bob's position by name instead of assuming index 1, as row order without a sort is not promised, and I first assert that both names are there so that a missing customer cannot turn into an index of -1. I also set TopRows to 0 on that search, so that whatever default applies cannot trim the result to one row.

None of this touches the search code or the rows the constructor inserts, and every condition checked today is still checked. I expect the stricter tests to hold against a correct search, but that has to be confirmed by running them. If one fails, the first thing to look at is the search itself, since each new expectation follows directly from the fixture data. The one assumption worth checking is that SelectedRows indexes into the rows of the selected result's TableResult, which is how the new case uses it.

@@ -60,6 +60,15 @@
             get { return Db.Provider.GetDatabaseNameFromConnectionString(); }
         }
 
+        /// <summary>
+        /// Returns the row of a result that must hold exactly one. Reading TableResult.Rows[0]
+        /// alone would let surplus rows behind the expected one go unnoticed.
+        /// </summary>
+        private static DataRow OnlyRow(SearchResult result)
+        {
+            return Assert.Single(result.TableResult.Rows.Cast<DataRow>());
+        }
+
         // Job 3: a text with % is searched in every text column of every table
         [Fact]
         public void TextSearchFindsMatchesInEveryTable()
@@ -117,7 +126,22 @@
             SearchParms parms = NewParms("20.0");
             parms.ToSearchTerm = "21.0";
             new SearchLogic().SearchDatabases(parms);
-            Assert.Equal("Bob", parms.Results.Single().TableResult.Rows[0]["Name"]);
+            Assert.Equal("Bob", OnlyRow(parms.Results.Single())["Name"]);
+
+            // No balance is above 21.0, so the range so far proves only its lower end. Here Ann's
+            // 10.5 is inside and Bob's 20.25 is above, so the upper end has to hold too. The ends
+            // are fractions so that the whole order keys 10 and 11 cannot fall inside.
+            parms = NewParms("10.25");
+            parms.ToSearchTerm = "10.75";
+            new SearchLogic().SearchDatabases(parms);
+            Assert.Equal("Ann", OnlyRow(parms.Results.Single())["Name"]);
+
+            // One balance lies on each side of this range and none inside, so ignoring either end
+            // would show up as a hit.
+            parms = NewParms("11.5");
+            parms.ToSearchTerm = "19.5";
+            new SearchLogic().SearchDatabases(parms);
+            Assert.Empty(parms.Results);
         }
 
         // Job 3: a date range
@@ -128,7 +152,21 @@
             SearchParms parms = NewParms("2020-01-01");
             parms.ToSearchTerm = "2020-12-31";
             new SearchLogic().SearchDatabases(parms);
-            Assert.Equal("Ann", parms.Results.Single().TableResult.Rows[0]["Name"]);
+            Assert.Equal("Ann", OnlyRow(parms.Results.Single())["Name"]);
+
+            // Nobody joined before 2020, so the range so far proves only its upper end. Here Bob's
+            // 2021-06-01 is inside and Ann's 2020-01-05 is below, so the lower end has to hold too.
+            parms = NewParms("2021-01-01");
+            parms.ToSearchTerm = "2021-12-31";
+            new SearchLogic().SearchDatabases(parms);
+            Assert.Equal("Bob", OnlyRow(parms.Results.Single())["Name"]);
+
+            // One date lies on each side of this range and none inside, so ignoring either end
+            // would show up as a hit.
+            parms = NewParms("2020-06-01");
+            parms.ToSearchTerm = "2020-12-31";
+            new SearchLogic().SearchDatabases(parms);
+            Assert.Empty(parms.Results);
         }
 
         // Job 3: a GUID (braces allowed) is matched in text columns outside SQL Server
@@ -147,7 +185,9 @@
             new SearchLogic().SearchDatabases(parms);
             SearchResult token = parms.Results.Single();
             Assert.Equal("Token", token.TableName);
-            Assert.Equal(1L, Convert.ToInt64(token.TableResult.Rows[0]["TokenId"]));
+            // The other token would come second, so the result has to hold one row, not just start
+            // with the right one.
+            Assert.Equal(1L, Convert.ToInt64(OnlyRow(token)["TokenId"]));
         }
 
         // Job 3: table exclude, table include, column, max column length and big-table filters, top N
@@ -193,6 +233,8 @@
             // to one row.
             parms.TopRows = 1;
             new SearchLogic().SearchDatabases(parms);
+            // Assert.All passes on an empty list, so both tables have to be there first.
+            Assert.Equal(new[] { "Customer", "Orders" }, parms.Results.Select(o => o.TableName).OrderBy(o => o));
             Assert.All(parms.Results, o => Assert.Equal(1, o.TableResult.Rows.Count));
 
             // a top N of 0 means no limit
@@ -201,6 +243,11 @@
             new SearchLogic().SearchDatabases(parms);
             // The same search with TopRows at 0 must still return both tables.
             Assert.Equal(new[] { "Customer", "Orders" }, parms.Results.Select(o => o.TableName).OrderBy(o => o));
+            // Customer is back to both of its rows, which a limit of 1 would not allow. Only order
+            // 10 has an o in its note, so Orders still holds one row.
+            Assert.Equal(2, parms.Results.Single(o => o.TableName == "Customer").TableResult.Rows.Count);
+            SearchResult orders = parms.Results.Single(o => o.TableName == "Orders");
+            Assert.Equal(10L, Convert.ToInt64(OnlyRow(orders)["OrderId"]));
         }
 
         // Job 4: schema search matches table and column names
@@ -256,7 +303,35 @@
 
             SearchResult orders = parms.Results.Single();
             Assert.Equal("Orders", orders.TableName);
-            Assert.Equal(10L, Convert.ToInt64(orders.TableResult.Rows[0]["OrderId"]));
+            // Order 11 belongs to Bob and must not follow behind order 10.
+            Assert.Equal(10L, Convert.ToInt64(OnlyRow(orders)["OrderId"]));
+        }
+
+        // Job 5: only the selected rows are followed, not every row of the search result
+        [Fact]
+        public void LoadChildrenFollowsOnlyTheSelectedRow()
+        {
+            // Both customers have an o in their emails, so without a row limit the Customer result
+            // holds two rows to choose from.
+            SearchParms search = NewParms("%o%");
+            search.TopRows = 0;
+            new SearchLogic().SearchDatabases(search);
+            SearchResult customer = search.Results.Single(o => o.TableName == "Customer");
+            List<string> names = customer.TableResult.Rows.Cast<DataRow>().Select(o => o["Name"].ToString()).ToList();
+            Assert.Equal(new[] { "Ann", "Bob" }, names.OrderBy(o => o));
+
+            // The rows come in no fixed order, so Bob's index is looked up by name.
+            SearchParms parms = NewParms(string.Empty);
+            parms.SelectedDatabase = customer.DatabaseName;
+            parms.SelectedTable = customer.Table;
+            parms.SelectedSearchResult = customer;
+            parms.SelectedRows = new List<int> { names.IndexOf("Bob") };
+            new SearchLogic().LoadChildrenByParents(parms);
+
+            // Bob's one order is 11; Ann was not selected, so her order 10 must stay out.
+            SearchResult orders = parms.Results.Single();
+            Assert.Equal("Orders", orders.TableName);
+            Assert.Equal(11L, Convert.ToInt64(OnlyRow(orders)["OrderId"]));
         }
 
         // Job 7: the schema read by a search is cached until the cache is cleared
